The MSGEVENT_SLEVEL definition spells out its record layout by hand. The column positions, the key length and the record size are separate numbers, and only comments explain how they follow from the column widths. Correcting one width means redoing that arithmetic in several places, and a missed one leaves a definition that contradicts itself without any error. We want each column's width and the spacing between columns stated once, with the rest of the layout following from them. Every value the definition reports today must stay exactly the same.

The constructor describes two columns, one index and a table header, and most of the numbers in it are not independent facts. MsgEvent runs from 0 to 8, SLevel from 10 to 18, the index has an lKeyLen of 20 and the header has an lRecSize of 20. All of these come from two widths of 8 and a gap of 2. The comments say so outright, explaining that 20 is (8 + 2) plus (8 + 2) and that the record size is the last lEndPos plus 2. The arithmetic lives in prose, and the code only holds its results.

That is the weakness I want to remove. Nothing ties the results to their inputs, so the compiler accepts any combination. A table description that gets compared with a real database is a poor place for a silent contradiction, because the mistake would probably surface as a puzzling mismatch somewhere else and not at the line that is wrong.

Suppose the width of SLevel has to become 4. With the present lines, changing its lMaxLen alone leaves lEndPos at 18, lKeyLen at 20 and lRecSize at 20, all wrong by the definition's own rules. With the layout derived, setting SLevelLen to 4 gives an end of 14, a key length of 16 and a record size of 16. Changing MsgEvent instead is worse today, since the start of SLevel has to move as well. With MsgEventLen at 4, SLevel starts at 6 and ends at 14, and both totals again come to 16.

For the widths as they stand, the derived values have to reproduce the current ones. MsgEventEnd is 0 + 8 = 8, SLevelBeg is 8 + 2 = 10, SLevelEnd is 10 + 8 = 18 and RecSize is 18 + 2 = 20. PrimaryKeyLen is (8 + 2) + (8 + 2) = 20. Every property therefore receives the number it receives now, and anything reading the definition gets the same answer.

I prefer named constants to a loop that walks the column list and fills in positions. For two columns a loop hides more than it explains, and it would add runtime steps to what is otherwise a plain declaration. There is also a typing reason. The siColIdxId array holds short elements, and I would expect some of the header fields to be narrower than int too. C# converts a constant int implicitly to a narrower integer type when the value fits, while a computed int or a list's Count would need casts. Constant expressions can go wherever the literals stand today.

The key length and the record size are equal here, and it is tempting to let one stand for the other. I keep them as separate expressions. They coincide only because both columns belong to the key, as the present comment notes, and a later column outside the key would make them differ. The key is a sum over its members, while the record size is the end of the last column plus the trailing gap, and each constant should say which of those it is.

The column ids get the same treatment. The values 1 and 2 appear as siColId on the columns and again in siColIdxId, which probably refers to those ids, given the name and the matching numbers. Naming them MsgEventId and SLevelId lets the index say which columns make up its key. The counts siNumCol and siFldsInKey remain literals: they are no part of the positional layout, and they change only when a column is added to the table or the key.

One number I deliberately do not derive is lBufSize, which is 26. It is 6 more than the record size, but nothing beside it says whether that 6 is a fixed overhead, something per column or a rounding rule. Inventing a formula that happens to give 26 would look authoritative and could be wrong at the next width change. I leave the literal and say in the comment that it has to be reviewed by hand, so the remaining manual step is at least visible.

The constants are private, and the three public properties and GetTableDefn keep their shape, so callers have nothing to adapt. A test should compare the header returned by GetTableDefn with plain literals: positions 0, 8, 10 and 18, widths of 8, key length 20, record size 20, buffer size 26 and key columns 1 and 2 in that order. Writing those expectations as numbers matters, because repeating the formulas in the test would only check them against themselves. The comments that carry the arithmetic today must change too, so that they describe the rule and not a second copy of the figures.

@@ -12,6 +12,27 @@
 {
     public class MSGEVENT_SLEVEL
     {
+        // Ids of the columns, used by the column list and by the primary key.
+        private const int MsgEventId = 1;
+        private const int SLevelId = 2;
+
+        // Width of each column, and the gap that follows every column, including the last one.
+        private const int MsgEventLen = 8;
+        private const int SLevelLen = 8;
+        private const int ColGap = 2;
+
+        // Positions follow from the widths: a column starts one gap after the end of the previous
+        // one.
+        private const int MsgEventBeg = 0;
+        private const int MsgEventEnd = MsgEventBeg + MsgEventLen;
+        private const int SLevelBeg = MsgEventEnd + ColGap;
+        private const int SLevelEnd = SLevelBeg + SLevelLen;
+
+        // The key length sums the key columns with their gaps. The record size is the end of the
+        // last column plus its gap. They are equal only while every column is part of the key.
+        private const int PrimaryKeyLen = (MsgEventLen + ColGap) + (SLevelLen + ColGap);
+        private const int RecSize = SLevelEnd + ColGap;
+
         public List<stHdrOO4Ocol> MSGEVENT_SLEVEL_col { get; set; }
         public List<stHdrOO4Oindex> MSGEVENT_SLEVEL_idx { get; set; }
         public stHdrOO4Otbl MSGEVENT_SLEVEL_tab { get; set; }
@@ -27,25 +48,24 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // Both columns are siType 2 with lMaxLen 8, so they occupy 0 to 8 and 10 to
-                    // 18, with a gap of 2 between them.
-                    siColId = 1,
+                    // Both columns are siType 2. Their positions come from the layout constants.
+                    siColId = MsgEventId,
                     szName = "MsgEvent",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8,
+                    lBegPos = MsgEventBeg,
+                    lEndPos = MsgEventEnd,
+                    lMaxLen = MsgEventLen,
                 },
                 new stHdrOO4Ocol
                 {
-                    siColId = 2,
+                    siColId = SLevelId,
                     szName = "SLevel",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8,
+                    lBegPos = SLevelBeg,
+                    lEndPos = SLevelEnd,
+                    lMaxLen = SLevelLen,
                 }
             };
 
@@ -53,26 +73,25 @@
             {
                 new stHdrOO4Oindex
                 {
-                    // lKeyLen 20 is (8 + 2) for MsgEvent plus (8 + 2) for SLevel. This equals the
-                    // record size because every column is part of the key.
+                    // A column added to the key must also be added to PrimaryKeyLen.
                     szTableName = "MSGEVENT_SLEVEL",
                     siIdxId = 1,
                     szName = "MSGEVENT_SLEVEL_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 2,
-                    lKeyLen = 20,
-                    siColIdxId = new short[] {1, 2},
+                    lKeyLen = PrimaryKeyLen,
+                    siColIdxId = new short[] {MsgEventId, SLevelId},
                 }
             };
 
-            // lRecSize 20 is SLevel's lEndPos 18 plus 2. The header is built last because it
-            // stores references to both lists.
+            // The header is built last because it stores references to both lists. lBufSize is not
+            // derived from the layout, so review it by hand when a column width changes.
             MSGEVENT_SLEVEL_tab = new stHdrOO4Otbl
             {
                 szTableName = "MSGEVENT_SLEVEL",
                 siNumCol = 2,
-                lRecSize = 20,
+                lRecSize = RecSize,
                 lBufSize = 26,
                 pColumn = MSGEVENT_SLEVEL_col,
                 siNumIdx = 1,
